The DIN 3967 system of gear fits only works in one direction: choose an allowance series and a tolerance series, then read the values for a diameter. A designer usually starts from the other end, knowing the tooth thickness reduction that is needed and the variation that can be accepted, and has to find the series by trial. Let the fits object choose for a given diameter: the smallest allowance that reaches a required reduction, and the widest tolerance within a permitted one, no coarser than the preferred series 24 to 27. If nothing qualifies, say so and keep the current series. Existing lookups must return what they return today.

YSXT and BSXT each answer one question: given the series currently set on this object, what is the value at this diameter? Each finds the diameter band, switches on its own property, NSXT or VSXT, and scales a table entry to metres. Nothing here answers the reverse question, which series suits a known reduction or a known permitted variation, although the tables already hold everything needed to answer it.

The cause is that the switch is tied to the property. To learn what series e would give, a caller has to make e the current series and then call YSXT. Searching that way means changing the object's state once per candidate, and anyone listening for changes is probably told about each intermediate step. Writing the field through a method that tells nobody avoids the noise, but then the final choice goes unannounced as well.

So the first thing I want is a lookup that takes the series as an argument. I move the body of each switch into a private static helper, GetAllowance and GetTolerance, which receive a series and a band index. YSXT becomes a call to GetAllowance with NSXT and the band it finds, and BSXT does the same with VSXT. The cases, the special zero for series h and the scaling to metres all stay inside the helpers, so there is still one place per table set that knows how to read it.

The order of work is also preserved. Today the band is found first and the switch runs second, so an unknown series throws only after the diameter has been read. With the band index passed as an argument, that sequence is unchanged. The default branch throws the same exception type through JMV.EG, now carrying the series argument, which for YSXT and BSXT is the very property value it carries today.

On top of that sit two public operations. SelectAllowanceSeries takes the diameter and a required reduction in metres, walks the series from the smallest reduction to the largest, and takes the first that reaches the requirement. SelectToleranceSeries takes a permitted tolerance, walks from wide to fine, and takes the first that fits. Both find the band once and reuse it for every candidate, through the same FindDiameterIndex that the ordinary lookups use, so the chosen series and the value read back later cannot come from different bands.

I spell the search order out in two arrays instead of enumerating the enum types. The numeric order of the enum members is declared elsewhere and I would not want the result to hang on it; somebody reordering members for display would silently change which series is picked. An explicit list also makes the intent readable: allowance runs h, g, f and onwards to a, and the comment gives the first band's reductions so that a reader can confirm the direction at a glance.

The tolerance list deserves its own thought. The obvious rule is to take the widest series that fits, starting from 30. But 24 to 27 are the preferred series, and an automatic choice should not land outside them merely because the permitted variation is generous. Starting at 27 handles this neatly: whenever 28, 29 or 30 would fit, 27 fits too, so the coarser ones never need to be candidates. The finer series 23, 22 and 21 stay at the end of the list, because there the choice is between a less usual series and no answer at all.

Take a required reduction of 1.2E-05 in the first diameter band. At present the caller can set f and read 1.0E-05, notice it is too small, set another series and read again. Under the new lines h gives 0.0, g gives 5 µm and f gives 10 µm, all short, and e gives 22 µm, so e becomes the series and the answer is true. With a requirement of exactly 1.0E-05 the walk stops at f, since meeting the requirement counts as reaching it.

For tolerance in the same band, a permitted 2.0E-05 rejects 27 at 50 µm and 26 at 30 µm and settles on 25 at 20 µm, the 2.0E-05 that BSXT already returns for that series. A permitted 2.0E-06 is below even the 3 µm of series 21, so the result is false and VSXT keeps its value. On the allowance side the same happens for anything above the 100 µm of series a in that band.

Those exact-match cases are why a bare comparison is not enough. The helpers multiply a table value by 1.0E-06, and such a product may differ in its last digit from the literal a caller writes for the same quantity. Without some slack, asking for a value that stands in the table could skip the series that provides it, or reject the largest one altogether. I allow 1.0E-12 metres, a millionth of a micrometre, which is far above rounding error at this scale and far below any step between neighbouring series.

Odd inputs fall out sensibly. A required reduction of zero or less is satisfied by h at once. A permitted tolerance of zero or less fits nothing and gives false, apart from the irrelevant slack. NaN makes every comparison false, so both operations decline and leave the series alone. A diameter beyond the table range is handled by FindDiameterIndex exactly as it is for the existing lookups, and the selection adds no judgement of its own about scope.

I considered returning the chosen series and leaving the assignment to the caller. That would need some value to stand for no match, and neither enum offers one that I can rely on. Since the point is to configure this object, assigning the result and returning a plain yes or no is simpler. The assignment goes through NSXT and VSXT rather than the fields, so subscribers hear about the final series and nothing about the candidates that were tried.

Callers need no change. DZU calls BSXT with itself as the argument and gets the same signature and the same result. Gear code that builds an XMM from the defaults works on its own copy, so selecting a series on one gear's fits does not alter the defaults held by LDM. The new lists are private static data and carry no BJV attribute, so they should not take part in loading or copying, which is worth a quick check.

Tests should pin down the old behaviour first: YSXT and BSXT for every series across all bands, before and after. For selection I would cover the two examples above, an exact match for every entry in each list, a request nothing satisfies with the series shown to be unchanged, and a generous tolerance giving 27 rather than 30. One more test should walk every band and confirm that the listed orders really are monotonic, since both searches depend on that, and another should count notifications to show at most one per selection.

@@ -383,6 +383,43 @@
         };
 
         /// <summary>
+        /// The allowance series from the smallest reduction to the largest. In the first diameter
+        /// band they give 0, 5, 10, 22, 33, 40, 48, 58, 70, 85 and 100 µm.
+        /// </summary>
+        private static readonly DIN3967AllowanceSeries[] allowanceSelectionOrder = new DIN3967AllowanceSeries[]
+        {
+            DIN3967AllowanceSeries.h,
+            DIN3967AllowanceSeries.g,
+            DIN3967AllowanceSeries.f,
+            DIN3967AllowanceSeries.e,
+            DIN3967AllowanceSeries.d,
+            DIN3967AllowanceSeries.cd,
+            DIN3967AllowanceSeries.c,
+            DIN3967AllowanceSeries.bc,
+            DIN3967AllowanceSeries.b,
+            DIN3967AllowanceSeries.ab,
+            DIN3967AllowanceSeries.a
+        };
+
+        /// <summary>
+        /// The tolerance series from the widest preferred one (24 to 27 are preferred) to the finest.
+        /// In the first diameter band they give 50, 30, 20, 12, 8, 5 and 3 µm.
+        /// </summary>
+        private static readonly DIN3967ToleranceSeries[] toleranceSelectionOrder = new DIN3967ToleranceSeries[]
+        {
+            DIN3967ToleranceSeries._27,
+            DIN3967ToleranceSeries._26,
+            DIN3967ToleranceSeries._25,
+            DIN3967ToleranceSeries._24,
+            DIN3967ToleranceSeries._23,
+            DIN3967ToleranceSeries._22,
+            DIN3967ToleranceSeries._21
+        };
+
+        /// <summary>The slack in metres that keeps rounding from rejecting an exact table value</summary>
+        private static readonly double selectionSlack = 1.0E-12;
+
+        /// <summary>
         /// Gets or sets the tooth thickness reduction series which is a measure of the relative size of the reduction in tooth thickness for the whole gear dependent on its running centre distance
         /// </summary>
         /// <value>The tooth thickness reduction series.</value>
@@ -463,11 +500,19 @@
         /// <param name="P">The mean reference diameter in mm.</param>
         public double YSXT(EYM P)
         {
+            return GetAllowance(NSXT, FindDiameterIndex(P));
+        }
+
+        /// <summary>Gets the tooth thickness reduction of a series in a diameter band</summary>
+        /// <returns>The reduction in metres.</returns>
+        /// <param name="series">The allowance series.</param>
+        /// <param name="index">The diameter band index.</param>
+        private static double GetAllowance(DIN3967AllowanceSeries series, int index)
+        {
             // The same diameter band index is used for every allowance series, so every table must
             // stay in the same band order as diameterLimits.
-            int index = FindDiameterIndex(P);
             double allowance;
-            switch (NSXT)
+            switch (series)
             {
                 case DIN3967AllowanceSeries.a:
                     allowance = allowanceA[index];
@@ -503,7 +548,7 @@
                     // Series h has no table and always returns zero, whatever the diameter.
                     return 0.0;
                 default:
-                    throw JMV.EG<DIN3967AllowanceSeries>(NSXT);
+                    throw JMV.EG<DIN3967AllowanceSeries>(series);
             }
             // The tables hold negative values in µm; negating and scaling gives a positive value
             // in metres. For example, series f in band 0: -(-10.0) × 1.0E-06 = 1.0E-05.
@@ -519,9 +564,17 @@
         {
             // The band index is shared with YSXT, so allowance and tolerance always come from the
             // same diameter band.
-            int index = FindDiameterIndex(P);
+            return GetTolerance(VSXT, FindDiameterIndex(P));
+        }
+
+        /// <summary>Gets the tooth thickness tolerance of a series in a diameter band</summary>
+        /// <returns>The tolerance in metres.</returns>
+        /// <param name="series">The tolerance series.</param>
+        /// <param name="index">The diameter band index.</param>
+        private static double GetTolerance(DIN3967ToleranceSeries series, int index)
+        {
             double tolerance;
-            switch (VSXT)
+            switch (series)
             {
                 case DIN3967ToleranceSeries._21:
                     tolerance = tolerance21[index];
@@ -554,7 +607,7 @@
                     tolerance = tolerance30[index];
                     break;
                 default:
-                    throw JMV.EG<DIN3967ToleranceSeries>(VSXT);
+                    throw JMV.EG<DIN3967ToleranceSeries>(series);
             }
             // The tables hold µm, and this converts to metres. For example, series 25 in band 0:
             // 20.0 × 1.0E-06 = 2.0E-05.
@@ -583,6 +636,43 @@
             return index;
         }
 
+        /// <summary>Selects the allowance series with the smallest reduction that reaches the required one</summary>
+        /// <returns>False, with the series left as it was, if no series reaches it.</returns>
+        /// <param name="P">The mean reference diameter.</param>
+        /// <param name="requiredAllowance">The required reduction in metres.</param>
+        public bool SelectAllowanceSeries(EYM P, double requiredAllowance)
+        {
+            int index = FindDiameterIndex(P);
+            foreach (DIN3967AllowanceSeries series in allowanceSelectionOrder)
+            {
+                if (GetAllowance(series, index) >= requiredAllowance - selectionSlack)
+                {
+                    // Set through the property, so subscribers are told of the final series only.
+                    NSXT = series;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Selects the widest tolerance series, no coarser than 27, within the permitted tolerance</summary>
+        /// <returns>False, with the series left as it was, if no series fits.</returns>
+        /// <param name="P">The mean reference diameter.</param>
+        /// <param name="permittedTolerance">The permitted tolerance in metres.</param>
+        public bool SelectToleranceSeries(EYM P, double permittedTolerance)
+        {
+            int index = FindDiameterIndex(P);
+            foreach (DIN3967ToleranceSeries series in toleranceSelectionOrder)
+            {
+                if (GetTolerance(series, index) <= permittedTolerance + selectionSlack)
+                {
+                    VSXT = series;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Validates the specified tooth thickness tolerance</summary>
         /// <param name="P">The message errors</param>
         /// <param name="TT">The tooth thickness specification</param>
